When the accessory shop or closet is opened again and its head or body row holds different outfits than last time, the row comes out wrong. Mannequins from the earlier opening stay where they stood, so newcomers land on top of them. Shelves also keep their old height when the rows above grow, so two can share one place, and shelves or mannequins no longer needed never go away. Each opening should show exactly the current head and body outfits, in order, without overlaps or leftovers. Mannequins already made should still be reused and the row badges must survive.

The head and body rows are built by two shared helpers, GeneratePartShelfs and GeneratePartMannequins. Both keep what they build in dictionaries, shelves by number and mannequins by outfit name, and both treat an existing entry as finished. That holds only as long as the row has the same outfits in the same order under the same number of shelves as when it was first built.

In GeneratePartShelfs the cause is the early continue when shelfs already contains i. The position is computed from i + above, but only for a shelf made at that moment. The above argument for the body row is the sum of the coordinate, recommend and head shelf counts, so it can change between two openings while the body shelf that depends on it stays put.

In GeneratePartMannequins the same pattern shows in the TryGetValue branch. A mannequin found there gets its price refreshed and its accessory manager reset, then the loop moves on. Its parent shelf and local position are never looked at again, although both index and the number of outfits on that shelf may have changed since it was made.

Nothing in either helper goes the other way. If the list shrinks, the loop simply runs fewer times: spare shelves stay in the dictionary, and the mannequin of an outfit that is gone stays on its shelf. A spare head shelf also still counts in m_HeadShelfs.Count, so a body shelf made later is pushed down by a row that is no longer that long.

Take shelves first. Suppose there are no coordinate or recommend shelves, one head shelf and one body shelf. The head shelf sits at multiple 0 of the y coefficient and the body shelf at multiple 1. Now the head row needs two shelves. Today the second head shelf is made with i = 1 and above = 0, so it lands at multiple 1, and body shelf 0 is skipped and stays at multiple 1 too: two shelves in one place. With the new lines body shelf 0 is placed again with i = 0 and above = 2, so it moves to multiple 2.

Now mannequins, assuming for illustration that SHELF_ITEM_COUNT is four. P, Q, R and S fill one shelf, P at display slot 0 of 4. An outfit N then joins at the front. Today N is made at slot 0 of 4 on shelf 0, exactly where P still stands, S stays on the first shelf, and the new second shelf is empty. With the new lines N takes slot 0, P, Q and R move to slots 1 to 3, and S moves to shelf 1 as slot 0 of 1.

The dialogs do have a hook for this: the shop overrides ReloadAssortment, and probably clears its rows there. I don't want to lean on that for the head and body rows, because these helpers are what decides to reuse old objects, and the closet probably gets its rows from what the player owns without clearing anything. If a dialog has already emptied the dictionaries, the new steps find nothing to trim and everything is built from scratch as before.

The blunt alternative is to destroy both rows on every opening. That would be shorter, but every mannequin would have to be instantiated and dressed again, and a tap is only accepted once the outfit is loaded. The existing code clearly means to reuse mannequins, so I keep that and put right only where they stand.

So each row is trimmed before its shelves are generated. The trim drops mannequins whose names are not among the current items, then shelves whose number is at or beyond the count now needed. Doing it inside GenerateHeadShelfs and GenerateBodyShelfs matters for the order: the body row reads m_HeadShelfs.Count, which has to be right by then. The rounding-up division is now needed in two places, so it moves into one small helper instead of being written twice.

Destroying a shelf takes its children with it, and that is the trap here. The row's badge sits on the first shelf, and a mannequin worth keeping may stand on a shelf about to go. Before destroying a spare shelf I therefore move the badge and any remaining mannequins of that row up to the scroll object. The mannequins get a new shelf when they are placed, and the badge is handled by the existing badge step, which hides it if the row is empty.

One more case comes from moving mannequins that used to stand still. If the same outfit name appeared twice in a list, today the first occurrence fixes its place and the second only refreshes the price and resets the accessory manager. If every occurrence moved the mannequin, it would end up in the later slot. I record the names already placed in this pass and skip repeats, so the first place still wins, as it does now.

Creating a mannequin moves into its own method, because the loop would otherwise mix placing, reusing and dressing. The order of steps for a new one stays as it is: name, shelf, scale and position first, then the accessories, the animation sync, the button setup, the price and the special pose. The accessory manager is still reset at the end for both new and reused mannequins. A missing mannequin prefab still ends the loop at the first outfit that would need one.

Subclasses keep the same protected methods and dictionaries, so overrides in the dialogs go on compiling and keep their meaning. The visible difference is that the head and body dictionaries no longer hold entries for outfits that have left the row, which is what code looking up a mannequin by name should want anyway. The coordinate and recommend rows are generated by the dialogs themselves, and I leave them alone.

A test should open a row with one list, change the list and open it again. It should check that reused mannequins are the same instances, that every mannequin has the parent and position a fresh build would give, and that body shelves follow when the head row grows or shrinks. Two more cases are worth pinning down: a row that goes from one shelf to none and back, where the badge must still exist and reappear, and a shrinking row where an outfit that stays moves off a shelf that is removed.

@@ -273,7 +273,9 @@
 
 	protected virtual void GenerateHeadShelfs()
 	{
-		GeneratePartShelfs(m_HeadShelfs, m_Prefabs.HeadShelf, GetHeadItems().Count, m_CoordinateShelfs.Count + m_RecommendShelfs.Count);
+		List<WearAccessoryInfo> items = GetHeadItems();
+		TrimPartRow(m_HeadShelfs, m_HeadMannequins, m_Badges.Head, items);
+		GeneratePartShelfs(m_HeadShelfs, m_Prefabs.HeadShelf, items.Count, m_CoordinateShelfs.Count + m_RecommendShelfs.Count);
 	}
 
 	protected virtual void GenerateHeadMannequin()
@@ -283,7 +285,9 @@
 
 	protected virtual void GenerateBodyShelfs()
 	{
-		GeneratePartShelfs(m_BodyShelfs, m_Prefabs.BodyShelf, GetBodyItems().Count, m_CoordinateShelfs.Count + m_RecommendShelfs.Count + m_HeadShelfs.Count);
+		List<WearAccessoryInfo> items = GetBodyItems();
+		TrimPartRow(m_BodyShelfs, m_BodyMannequins, m_Badges.Body, items);
+		GeneratePartShelfs(m_BodyShelfs, m_Prefabs.BodyShelf, items.Count, m_CoordinateShelfs.Count + m_RecommendShelfs.Count + m_HeadShelfs.Count);
 	}
 
 	protected virtual void GenerateBodyMannequin()
@@ -291,32 +295,80 @@
 		GeneratePartMannequins(m_BodyShelfs, m_BodyMannequins, GetBodyItems());
 	}
 
-	/// <summary>Enough shelves for count outfits, placed below the rows above (first number above).</summary>
+	/// <summary>The number of shelves that count outfits take up.</summary>
+	private static int GetShelfCount(int count)
+	{
+		return (count + AccessoryNetworkHelper.SHELF_ITEM_COUNT - 1) / AccessoryNetworkHelper.SHELF_ITEM_COUNT;
+	}
+
+	/// <summary>
+	/// Takes away what a row laid out before no longer needs: the mannequins of outfits not in
+	/// items and the shelves left over.
+	/// </summary>
+	private void TrimPartRow(Dictionary<int, GameObject> shelfs, Dictionary<string, AccessoryMannequin> mannequins, GameObject badge, List<WearAccessoryInfo> items)
+	{
+		if (m_ScrollObj == null)
+		{
+			return;
+		}
+		var names = new HashSet<string>(items.Select(info => info.name));
+		foreach (string goneName in mannequins.Keys.Where(key => !names.Contains(key)).ToList())
+		{
+			UnityEngine.Object.Destroy(mannequins[goneName].gameObject);
+			mannequins.Remove(goneName);
+		}
+
+		int shelfCount = GetShelfCount(items.Count);
+		foreach (int spare in shelfs.Keys.Where(number => number >= shelfCount).ToList())
+		{
+			Transform shelf = shelfs[spare].transform;
+			// A shelf takes its children along, so the badge and the mannequins that stay leave it first.
+			if (badge != null && badge.transform.parent == shelf)
+			{
+				badge.transform.parent = m_ScrollObj.transform;
+			}
+			foreach (AccessoryMannequin mannequin in mannequins.Values)
+			{
+				if (mannequin.transform.parent == shelf)
+				{
+					mannequin.transform.parent = m_ScrollObj.transform;
+				}
+			}
+			UnityEngine.Object.Destroy(shelf.gameObject);
+			shelfs.Remove(spare);
+		}
+	}
+
+	/// <summary>
+	/// Enough shelves for count outfits, placed below the rows above (first number above); those
+	/// made before are moved to their place.
+	/// </summary>
 	private void GeneratePartShelfs(Dictionary<int, GameObject> shelfs, GameObject prefab, int count, int above)
 	{
 		if (prefab == null || m_ScrollObj == null)
 		{
 			return;
 		}
-		int shelfCount = (count + AccessoryNetworkHelper.SHELF_ITEM_COUNT - 1) / AccessoryNetworkHelper.SHELF_ITEM_COUNT;
+		int shelfCount = GetShelfCount(count);
 		for (int i = 0; i < shelfCount; i++)
 		{
-			if (shelfs.ContainsKey(i))
-			{
-				continue;
-			}
-			GameObject shelf = UnityEngine.Object.Instantiate(prefab) as GameObject;
-			shelf.name = shelf.name.Replace("(Clone)", "");
-			shelf.transform.parent = m_ScrollObj.transform;
+			GameObject shelf;
+			if (!shelfs.TryGetValue(i, out shelf))
+			{
+				shelf = UnityEngine.Object.Instantiate(prefab) as GameObject;
+				shelf.name = shelf.name.Replace("(Clone)", "");
+				shelf.transform.parent = m_ScrollObj.transform;
+				shelf.transform.localScale = Vector3.one;
+				shelfs.Add(i, shelf);
+			}
 			shelf.transform.localPosition = new Vector3(SHELF_POSITION_COEFFICIENT.x, SHELF_POSITION_COEFFICIENT.y * (i + above), SHELF_POSITION_COEFFICIENT.z);
-			shelf.transform.localScale = Vector3.one;
-			shelfs.Add(i, shelf);
-		}
-	}
-
-	/// <summary>A mannequin in each outfit, SHELF_ITEM_COUNT to a shelf; one made before is reused.</summary>
+		}
+	}
+
+	/// <summary>A mannequin in each outfit, SHELF_ITEM_COUNT to a shelf; one made before is reused and moved to its place.</summary>
 	private void GeneratePartMannequins(Dictionary<int, GameObject> shelfs, Dictionary<string, AccessoryMannequin> mannequins, List<WearAccessoryInfo> items)
 	{
+		var placed = new HashSet<string>();
 		for (int index = 0; index < items.Count; index++)
 		{
 			WearAccessoryInfo info = items[index];
@@ -325,38 +377,58 @@
 			{
 				break;
 			}
+			// An outfit listed twice keeps its first place.
+			if (!placed.Add(info.name))
+			{
+				continue;
+			}
+			int onShelf = Mathf.Min(AccessoryNetworkHelper.SHELF_ITEM_COUNT, items.Count - shelfIndex * AccessoryNetworkHelper.SHELF_ITEM_COUNT);
+			Vector3 position = GetDisplayPosition(index % AccessoryNetworkHelper.SHELF_ITEM_COUNT, onShelf);
+			Transform shelf = shelfs[shelfIndex].transform;
 			AccessoryMannequin mannequin;
 			if (mannequins.TryGetValue(info.name, out mannequin))
 			{
+				PlaceOnShelf(mannequin.transform, shelf, position);
 				SetWearMannequinPrice(info.name, mannequin);
-				mannequin.NormalCharacterAccessoryManager.Reset();
-				continue;
-			}
-			if (m_Prefabs.AccessoryMannequin == null)
-			{
-				return;
-			}
-			int onShelf = Mathf.Min(AccessoryNetworkHelper.SHELF_ITEM_COUNT, items.Count - shelfIndex * AccessoryNetworkHelper.SHELF_ITEM_COUNT);
-			mannequin = UnityEngine.Object.Instantiate(m_Prefabs.AccessoryMannequin) as AccessoryMannequin;
-			Transform tr = mannequin.transform;
-			tr.name = info.name;
-			tr.parent = shelfs[shelfIndex].transform;
-			tr.localScale = Vector3.one;
-			tr.localPosition = GetDisplayPosition(index % AccessoryNetworkHelper.SHELF_ITEM_COUNT, onShelf);
-			mannequin.NormalCharacterButton.gameObject.name = info.name;
-			foreach (Accessory accessory in info.AccessoryList)
-			{
-				mannequin.NormalCharacterAccessoryManager.SetAccessory(accessory);
-			}
-			mannequin.SyncAccessoryAnime();
-			mannequin.NormalCharacter.SetLeft();
-			mannequin.NormalCharacterButton.CallBackClass = gameObject;
-			mannequin.NormalCharacterButton.SetDefaultScale(new Vector3(100, 100, 1f));
-			SetWearMannequinPrice(info.name, mannequin);
-			SetWearMannequinSpecialPose(info, mannequin);
-			mannequins.Add(info.name, mannequin);
+			}
+			else
+			{
+				if (m_Prefabs.AccessoryMannequin == null)
+				{
+					return;
+				}
+				mannequin = CreatePartMannequin(info, shelf, position);
+				mannequins.Add(info.name, mannequin);
+			}
 			mannequin.NormalCharacterAccessoryManager.Reset();
 		}
+	}
+
+	/// <summary>A new mannequin wearing the outfit, at that position on the shelf.</summary>
+	private AccessoryMannequin CreatePartMannequin(WearAccessoryInfo info, Transform shelf, Vector3 position)
+	{
+		AccessoryMannequin mannequin = UnityEngine.Object.Instantiate(m_Prefabs.AccessoryMannequin) as AccessoryMannequin;
+		mannequin.transform.name = info.name;
+		PlaceOnShelf(mannequin.transform, shelf, position);
+		mannequin.NormalCharacterButton.gameObject.name = info.name;
+		foreach (Accessory accessory in info.AccessoryList)
+		{
+			mannequin.NormalCharacterAccessoryManager.SetAccessory(accessory);
+		}
+		mannequin.SyncAccessoryAnime();
+		mannequin.NormalCharacter.SetLeft();
+		mannequin.NormalCharacterButton.CallBackClass = gameObject;
+		mannequin.NormalCharacterButton.SetDefaultScale(new Vector3(100, 100, 1f));
+		SetWearMannequinPrice(info.name, mannequin);
+		SetWearMannequinSpecialPose(info, mannequin);
+		return mannequin;
+	}
+
+	private static void PlaceOnShelf(Transform tr, Transform shelf, Vector3 position)
+	{
+		tr.parent = shelf;
+		tr.localScale = Vector3.one;
+		tr.localPosition = position;
 	}
 
 	/// <summary>Puts the row's badge on its first shelf, or hides it when the row is empty.</summary>
